A skill buff icon only drains its fill until it vanishes, so on a small icon it is hard to tell that a buff is about to run out. Make the icon pulse gently in size during the last three seconds, or the last quarter of the duration for short buffs, so players can react in time. Countdown, fill and removal must stay as they are.

DestroySkillBuff takes the real time since the previous frame off m_ContinueTime and sets fillAmount to the remaining time over temptime. That fill is the only sign of progress these lines give. It moves at a constant rate, so nothing marks the moment when a buff is nearly gone. On a long buff the last seconds are a thin sliver: with 2.9 of 20 seconds left the fill is 0.145, and a second earlier it was 0.195. A player in the middle of a battle will hardly notice that difference.

The loop already has the number the warning needs, so I want to drive it from m_ContinueTime there rather than start a second coroutine that has to stay in step. I pulse the scale of the icon's own transform. Fading or tinting would rely on members of BuffSprite beyond fillAmount, which these lines don't establish. A window based on the fill fraction alone would also be poor: a quarter of a 60 second buff is 15 seconds of pulsing. A fixed three seconds alone would make a 2 second buff pulse for its whole life. Taking the smaller of three seconds and a quarter of the duration handles both.

The wave should start from the normal size so the icon doesn't jump. I feed PingPong with the time spent inside the window, at two pulses per second and up to 20 percent growth. For the 20 second buff with 2.9 seconds left, the window is 3 seconds, the icon is 0.1 seconds into it, and the scale becomes 1.08 times normal. Today it stays at 1. The fill is 0.145 either way. A 4 second buff has a 1 second window, so at 2 seconds left its size is untouched, and at 0.6 seconds left it is again 1.08 times normal.

The normal size has to be remembered once, in Awake. If the coroutine read it at its start, an icon switched off in mid-pulse and on again would take the enlarged size as its base and grow each time. For the same reason the coroutine puts the base size back before it loops. The tooltip adds this component and only then assigns BuffStruct, while Awake reads BuffStruct.Skill, so the icon is probably inactive at that point and Awake runs later. I still record the scale first in Awake, since it depends on nothing else. Outside the window the loop leaves the scale alone.

A test should pin the scale just before the window, just inside it and at a peak, for one long and one short duration, and check that restarting in mid-pulse begins from the normal size. It should also confirm that the fill and LastTime follow the same values as before. One thing remains to be checked in the game: whether the tooltip's layout leaves room for a 20 percent larger icon, or measures icon bounds when it repositions them.

@@ -19,8 +19,19 @@
         get;
     }
 
+    // The icon pulses during its last seconds. The warning lasts WarningTime seconds, but never
+    // more than WarningFraction of the full duration, so short buffs do not pulse all the time.
+    const float WarningTime = 3f;
+    const float WarningFraction = 0.25f;
+    const float PulsesPerSecond = 2f;
+    const float PulseGrowth = 0.2f;
+
+    // Normal size of the icon, which every pulse starts from and returns to.
+    Vector3 m_BaseScale;
+
     void Awake()
     {
+        m_BaseScale = transform.localScale;
         m_LastTime = Time.realtimeSinceStartup;
         m_ContinueTime = BuffStruct.Skill.SupportTime;
     }
@@ -82,6 +93,9 @@
         float temptime = tempBuff.Skill.SupportTime;
         float lasttime = Time.realtimeSinceStartup;
         float gaptime = 0f;
+        float warningtime = Mathf.Min(WarningTime, temptime * WarningFraction);
+        // An earlier countdown may have been interrupted in the middle of a pulse.
+        transform.localScale = m_BaseScale;
         // The loop runs while either the fill or the time is positive. Fill is remaining time over
         // the full duration: 3 of 10 seconds gives 0.3.
         while (tempBuff.BuffSprite.fillAmount > 0 || m_ContinueTime > 0)
@@ -90,6 +104,13 @@
             m_ContinueTime = m_ContinueTime - gaptime;
             lasttime = Time.realtimeSinceStartup;
             tempBuff.BuffSprite.fillAmount = m_ContinueTime / temptime;
+            if (m_ContinueTime < warningtime)
+            {
+                // One pulse is a way up and a way down, hence the factor 2. It starts at the
+                // normal size when the warning begins.
+                float pulse = Mathf.PingPong((warningtime - m_ContinueTime) * PulsesPerSecond * 2f, 1f);
+                transform.localScale = m_BaseScale * (1f + PulseGrowth * pulse);
+            }
             m_LastTime = Time.realtimeSinceStartup;
             // The remaining time is stored on the buff, and that is the LastTime value OnEnable
             // compares for party buffs.
